The talk bubble is placed in three places, and each one keeps its own copy of the Anne camera projection and the Lamp marker placement. They can drift apart. ShowDialog also sizes the bubble from the instance's actor field instead of from the actor it just placed the bubble for.

So a caller that passes "Lamp" but leaves actor unset gets a bubble positioned for the Lamp and then a crash while it is sized. A leftover "Anne" gives a Lamp bubble with Anne's text layout.

Placement should live in one place, and the size layout should follow the placement. Current callers must see no change.

The class has three entry points for the shared talk_bubble object: ShowDialog, ShowDialogAnn and ShowDialogLamp. ShowDialog's "Ann" branch and ShowDialogAnn perform the same steps in the same order. They reset the bubble and label rotation, project the character position onto the camera ray with fDist 80, force z to -30, lift y by 8, set maxLineCount 3, assign the position and point forward along the camera. ShowDialog's "mouth" branch and ShowDialogLamp both move the bubble to LampBubblePos under Gear, apply the 180-degree quaternion to the bubble and the label, set the left pivot and allow four lines. Each of these exists twice. A tweak to one offset has to be repeated by hand, and nothing makes sure that happens.

The second problem is sizing. ResizeBubbleFix picks its Lamp or Anne height table and label offsets with actor.Equals("Lamp") and actor.Equals("Anne"), which read the instance field. ShowDialogAnn and ShowDialogLamp assign actor right before they resize, so they are consistent. ShowDialog never assigns actor. Its own comment admits that the layout comes from the field and not from _actor. The bubble's position therefore follows the found object's name, while its shape follows whatever the field holds.

Two concrete cases show the trap. Take a fresh instance whose actor is null, with scriptContent "Hello", and call ShowDialog("Lamp", 0). The bubble is moved to LampBubblePos and the label gets "Hello". Then ResizeBubbleFix calls actor.Equals on null and throws. The animation never starts and isAction is never set. In the second case, an instance that earlier ran ShowDialogAnn still has actor "Anne". A later ShowDialog("Lamp", …) puts the bubble at the Lamp marker but sizes it with Anne's table. For one line that means fMidHeight 0.1 with the label at (5, 15, -7) plus a side offset, instead of the Lamp's (4, 16, 7). The stage code sets actor = "Lamp" before calling ShowDialog("Lamp", 0, 3.0f), and the event runner passes action.actor as _actor. Both current callers therefore avoid the trap by keeping the field and the argument equal, but nothing enforces that.

My plan is to move the two placements into two private helpers, PlaceBubbleOverAnne and PlaceBubbleOverLamp, and call them from all three entry points. ResizeBubbleFix gains an explicit layout argument and compares with "Lamp".Equals(layout) and "Anne".Equals(layout). Those comparisons are false for null instead of throwing. The method is private, so nothing outside depends on its signature.

In ShowDialog the layout starts as the actor field. It becomes "Anne" when the Ann placement runs and "Lamp" when the mouth placement runs. An object that matches neither prefix gets no placement, as it does today, and keeps the layout named by actor. That is exactly today's behaviour for such objects, except that a null field no longer throws: neither table applies and fMidHeight stays 0, as it already does for any unknown actor string. ShowDialogAnn and ShowDialogLamp pass "Anne" and "Lamp" as literals. They still write actor, because it is public and other code may read it after a dialog step, but their comments now describe it as recorded state rather than as the switch for the resize.

I considered another approach: have ShowDialog assign actor = _actor, as its siblings do. That is the smallest step the code suggests, but it keys the layout on the argument, while the placement is keyed on the found object's name. For a default-case object named "Anne_x", the bubble would get the Anne projection but a layout named "Anne_x", so the mismatch would remain. It would also overwrite a public field, which callers set themselves today. Passing the layout that matches the placement actually taken closes the gap without touching the field.

The Anne helper takes the bubble transform, the label and the actor object. It reproduces the projection exactly, including the comments that explain the division by fDot and the 80-unit example. fDist becomes a local of the helper, so the two copies of that declaration in ShowDialog and ShowDialogAnn go away. Parenting stays with the callers. ShowDialog parents to the character only in its "Anne" case and leaves a default-case object unparented. ShowDialogAnn always parents to the character. Folding that into the helper would change one of them.

The Lamp helper follows ShowDialogLamp's order: detach, set the world position from LampBubblePos, reparent to Gear, then rotate, set the pivot and set four lines. ShowDialog's mouth branch currently sets the position while the bubble may already hang under Gear, and then assigns Gear again. Transform.position is world space in both orders, so the bubble lands at the same world point, and the rotation is assigned after reparenting either way. ShowDialogLamp also loses its first assignment of Gear as parent and the actorObj local that nothing read. The helper's detach makes that earlier parenting moot.

The text filling stays where it is in all three methods. ShowDialog still splits scriptContent on '\n', drops blank and ScriptIndex lines, joins the rest with no separator and resizes after each kept line. Only the call now carries the layout. ShowDialogAnn and ShowDialogLamp still write strText into each DialogBox label and resize once. I leave that loop alone on purpose, so the intermediate resizes in ShowDialog happen exactly as before.

For current callers nothing changes. The stage call has actor "Lamp" and _actor "Lamp", so it gets the mouth placement and the Lamp layout, as before. For "Hello" the backslash split yields one segment, so maxLineCount is 1, fMidHeight 0.1, the label sits at (4, 16, 7) and fHeightVal is 13.3333 × 0.1 − 13.3333 ≈ −12.0. The event runner passes action.actor as _actor. For "Anne" and "Lamp" the placement-derived layout equals the field, and for other names the field is used as before unless the found object's name starts with "Ann" or "mouth". The item panel and room counter go through ShowDialogAnn and ShowDialogLamp, which keep their guards, their exception handling and their skippable animation.

Some edge cases remain. ShowDialogLamp still returns early when there is no mouth object, before actor is set, as it does today. A missing LampBubblePos or Gear still throws, now from inside the helper. For ShowDialogLamp that is the same uncaught exception. For ShowDialogAnn, Camera.main failures are still caught by its try/catch, because the helper is called inside the try block. The help-view and TalkBubbleOnOff checks are untouched.

Both ResizeBubbleFix comparisons change, along with the comment inside the Lamp branch that spoke of "any actor other than Lamp or Anne". It now speaks of any other layout, including none. The header comment on ResizeBubbleFix documents the new argument. ShowDialog's comment about the layout coming from the field becomes false, so I replace it with one that says the layout follows the placement.

A test should pin down three things. The Anne projection gives the same world position whether it comes from ShowDialog("Anne", …) or from ShowDialogAnn. ShowDialog("Lamp", …) on an instance with actor null or "Anne" produces the Lamp label offsets and sets isAction instead of throwing. A default-case object whose name starts with neither prefix still resizes with whatever actor names.

@@ -129,9 +129,6 @@
 		Transform talkTransform = talkObj.transform;
 		UILabel dialoginfo = talkTransform.GetComponentInChildren<UILabel>();
 		
-	    // Distance along the camera ray at which Anne's bubble is placed. See the projection
-	    // below.
-	    float fDist = 80.0f;
 		
 		// Detaching first means that the default case leaves the bubble unparented, because it
 		// never assigns a new parent.
@@ -160,46 +157,19 @@
 		}
 		
 		// Tests the found object's name, not _actor. A default-case object whose name begins with
-		// "Ann" also takes the camera-projected layout.
+		// "Ann" also takes the camera-projected layout. The placement also picks the size layout,
+		// so a bubble placed for Anne or the Lamp is sized for that actor. Any other object keeps
+		// the layout named by the actor field.
+		string layout = actor;
 		if (actorObj.name.StartsWith("Ann"))
 		{
-			//main camera
-			Transform mainCameraTransform = Camera.main.transform;
-						
-			talkTransform.rotation = Quaternion.identity;
-			dialoginfo.transform.localRotation = Quaternion.identity;
-			
-			//캐릭터 위치를 월드 좌표로 변환 
-			Vector3 v3Diff = actorObj.transform.position - mainCameraTransform.position; 
-			Vector3 v3ForwardDir = mainCameraTransform.forward; 
-			float fDot = Vector3.Dot(v3Diff, v3ForwardDir); 
-			// Dividing by the forward component of v3Diff makes that component 1, so multiplying
-			// by fDist puts the point 80 units along forward on the camera-to-actor ray. Example:
-			// an actor 200 units ahead yields a point 40% of the way to it.
-			Vector3 v3Scaled = v3Diff / fDot;
-			Vector3 v3NewPos = mainCameraTransform.position + v3Scaled * fDist;
-			// After the projection, depth is forced to -30 and the bubble is lifted 8 units above
-			// the projected point.
-			v3NewPos.z = -30.0f;
-			v3NewPos.y += 8;
-			
-			dialoginfo.maxLineCount = 3;
-			talkTransform.position = v3NewPos; 
-			// Makes the bubble face the same way as the camera.
-			talkTransform.forward = v3ForwardDir;
+			PlaceBubbleOverAnne(talkTransform, dialoginfo, actorObj);
+			layout = "Anne";
 		}
 		else if (actorObj.name.StartsWith("mouth"))
 		{
-			// The Lamp bubble takes the world position of the LampBubblePos marker. The rotation
-			// and the left pivot are applied to both the bubble and its label.
-			talkTransform.position = GameObject.Find("LampBubblePos").transform.position;
-			
-			talkTransform.parent = GameObject.Find("Gear").transform;
-			talkTransform.rotation = new Quaternion(180, 0, 0, 0);
-			dialoginfo.transform.localRotation = new Quaternion(180, 0, 0, 0);
-			
-			dialoginfo.pivot = UIWidget.Pivot.Left;
-			dialoginfo.maxLineCount = 4;
+			PlaceBubbleOverLamp(talkTransform, dialoginfo);
+			layout = "Lamp";
 		}
 		
 		
@@ -226,10 +196,9 @@
 						perchar += temp;
 						label.text = perchar;
 				
-						// ResizeBubbleFix chooses its layout from the actor field, not from
-						// _actor. The caller's actor value decides between the Lamp and Anne
-						// layouts here.
-						ResizeBubbleFix(talkTransform);
+						// The layout follows the placement chosen above, not the actor field,
+						// whenever the bubble was placed for Anne or the Lamp.
+						ResizeBubbleFix(talkTransform, layout);
 					}
 				}
 	        }		
@@ -275,32 +244,15 @@
 			Transform talkTransform = GameObject.Find("talk_bubble").transform;
 			UILabel dialoginfo = talkTransform.GetComponentInChildren<UILabel>();
 			
-			float fDist = 80.0f;
-			
-			talkTransform.parent = null;			
-			// Set before ResizeBubbleFix so that the Anne branch of the layout is used.
+			talkTransform.parent = null;
+			// Recorded on the instance as before. The size layout itself is passed to
+			// ResizeBubbleFix below.
 			actor = "Anne";
 			
 			GameObject actorObj = character.gameObject;
 			talkTransform.parent = character.transform;
 			
-			//main camera
-			Transform mainCameraTransform = Camera.main.transform;
-			talkTransform.rotation = Quaternion.identity;
-			dialoginfo.transform.localRotation = Quaternion.identity;
-			
-            //캐릭터 위치를 월드 좌표로 변환 
-			Vector3 v3Diff = actorObj.transform.position - mainCameraTransform.position; 
-			Vector3 v3ForwardDir = mainCameraTransform.forward; 
-			float fDot = Vector3.Dot(v3Diff, v3ForwardDir); 
-			Vector3 v3Scaled = v3Diff / fDot;
-			Vector3 v3NewPos = mainCameraTransform.position + v3Scaled * fDist;
-			v3NewPos.z = -30.0f;
-			v3NewPos.y += 8;
-			
-			dialoginfo.maxLineCount = 3;
-			talkTransform.position = v3NewPos; 
-			talkTransform.forward = v3ForwardDir;
+			PlaceBubbleOverAnne(talkTransform, dialoginfo, actorObj);
 
             Transform[] children = talkTransform.GetComponentsInChildren<Transform>();
 	        foreach (Transform child in children)
@@ -309,7 +261,7 @@
 				{
 	                UILabel label = child.GetComponentInChildren<UILabel>();
 					label.text = strText;
-					ResizeBubbleFix(talkTransform);
+					ResizeBubbleFix(talkTransform, "Anne");
 	            }
 	        }				
 			talkTransform.GetComponent<Talk_Bubble>().ShowDialogAniSkippable(_time);            
@@ -354,11 +306,69 @@
 			return;
 		}
 		
-		// Set so that ResizeBubbleFix takes the Lamp branch.
+		// Recorded on the instance as before. The size layout itself is passed to
+		// ResizeBubbleFix below.
 		actor = "Lamp";
-		GameObject actorObj = GameObject.Find("mouth").gameObject;
-		talkTransform.parent = GameObject.Find("Gear").transform;
-					
+		
+		PlaceBubbleOverLamp(talkTransform, dialoginfo);
+		
+        Transform[] children = talkTransform.GetComponentsInChildren<Transform>();
+	    foreach (Transform child in children)
+	    {
+	        if (child.name.Equals("DialogBox"))
+			{
+	            UILabel label = child.GetComponentInChildren<UILabel>();
+				label.text = strText;
+				
+				ResizeBubbleFix(talkTransform, "Lamp");
+            }
+        }				
+		talkTransform.GetComponent<Talk_Bubble>().ShowDialogAniSkippable(_time);        
+        isAction = true;		
+	}
+	
+	/// <summary>
+	/// Places the bubble over Anne: her position is projected onto the camera ray at a fixed
+	/// distance, then depth is forced and the bubble lifted. The bubble and its label face the
+	/// camera and the label allows three lines. Parenting is left to the caller.
+	/// </summary>
+	private void PlaceBubbleOverAnne(Transform talkTransform, UILabel dialoginfo, GameObject actorObj)
+	{
+		// Distance along the camera ray at which Anne's bubble is placed.
+		float fDist = 80.0f;
+		
+		//main camera
+		Transform mainCameraTransform = Camera.main.transform;
+		
+		talkTransform.rotation = Quaternion.identity;
+		dialoginfo.transform.localRotation = Quaternion.identity;
+		
+		//캐릭터 위치를 월드 좌표로 변환
+		Vector3 v3Diff = actorObj.transform.position - mainCameraTransform.position;
+		Vector3 v3ForwardDir = mainCameraTransform.forward;
+		float fDot = Vector3.Dot(v3Diff, v3ForwardDir);
+		// Dividing by the forward component of v3Diff makes that component 1, so multiplying
+		// by fDist puts the point 80 units along forward on the camera-to-actor ray. Example:
+		// an actor 200 units ahead yields a point 40% of the way to it.
+		Vector3 v3Scaled = v3Diff / fDot;
+		Vector3 v3NewPos = mainCameraTransform.position + v3Scaled * fDist;
+		// After the projection, depth is forced to -30 and the bubble is lifted 8 units above
+		// the projected point.
+		v3NewPos.z = -30.0f;
+		v3NewPos.y += 8;
+		
+		dialoginfo.maxLineCount = 3;
+		talkTransform.position = v3NewPos;
+		// Makes the bubble face the same way as the camera.
+		talkTransform.forward = v3ForwardDir;
+	}
+	
+	/// <summary>
+	/// Places the bubble at the LampBubblePos marker under Gear. The rotation and the left pivot
+	/// are applied to both the bubble and its label, and the label allows four lines.
+	/// </summary>
+	private void PlaceBubbleOverLamp(Transform talkTransform, UILabel dialoginfo)
+	{
 		// The bubble is detached before it is moved, so the position is applied in world space.
 		// Assigning parent afterwards keeps that world position under Gear.
 		talkTransform.parent = null;
@@ -370,28 +380,15 @@
 		
 		dialoginfo.pivot = UIWidget.Pivot.Left;
 		dialoginfo.maxLineCount = 4;
-		
-        Transform[] children = talkTransform.GetComponentsInChildren<Transform>();
-	    foreach (Transform child in children)
-	    {
-	        if (child.name.Equals("DialogBox"))
-			{
-	            UILabel label = child.GetComponentInChildren<UILabel>();
-				label.text = strText;
-				
-				ResizeBubbleFix(talkTransform);
-            }
-        }				
-		talkTransform.GetComponent<Talk_Bubble>().ShowDialogAniSkippable(_time);        
-        isAction = true;		
 	}
 	
 	/// <summary>
 	/// Resizes the bubble's nine pieces to fit the label text. Width comes from the label's
 	/// relativeSize and height from the line count. The right column and top row are moved by the
-	/// size differences.
-	/// </summary>
-	private void ResizeBubbleFix(Transform talkBubble)
+	/// size differences. The layout argument picks the "Lamp" or "Anne" height table; any other
+	/// value, including null, leaves the middle row at zero height.
+	/// </summary>
+	private void ResizeBubbleFix(Transform talkBubble, string layout)
 	{
 		Transform[] children = talkBubble.GetComponentsInChildren<Transform>();
 		
@@ -427,11 +424,11 @@
 		label.text.Trim();
 		
 		//Lamp Bubble Type
-		if (actor.Equals("Lamp"))
+		if ("Lamp".Equals(layout))
 		{
 			
 			// For the Lamp, each line count from 1 to 4 sets a middle-row height scale and a label
-			// offset. Any actor other than Lamp or Anne leaves fMidHeight at 0.
+			// offset. Any layout other than Lamp or Anne, including none, leaves fMidHeight at 0.
 			switch (label.maxLineCount)
 			{
 				case 1:
@@ -452,7 +449,7 @@
 					break;
 			}
 		}
-		else if (actor.Equals("Anne"))
+		else if ("Anne".Equals(layout))
 		{
 			switch (label.maxLineCount)
 			{
